Loading saved settings repeats the whole field list once for every stored version from 0 to 9, and a correct load depends on each copy keeping its reads in the right order. The next format change would mean yet another full copy, and one misplaced read shifts every later value onto the wrong field. We want the field order for loading written down once, with only the real differences between versions called out. Every stored version must load exactly as it does today, unknown versions must fail with the same message, and the saved format must not change.

Deserialize reads a version number and switches on it, and each of the ten cases spells out the complete field list. Cases 0 to 6 do it as a single constructor call with nineteen to twenty-eight inline reader calls. Cases 7 to 9 do it as an object initializer with about thirty members. The layouts are nearly the same, but nothing in the code says so except the comments above each case.

The cost is in how the reads work. The reader hands out values in sequence, so the position of a call decides which value it gets. In the constructor calls there are no names at all, just a run of ReadString, ReadString, ReadPassword, ReadString, and seeing that case 5 differs from case 4 by one ReadBoolean where the other has true means counting arguments. Adding a version 10 in this style means copying some thirty lines to add one.

When I lay the cases side by side, the real differences are few. Version 1 adds the profile name after MasterUser. Version 2 adds the online signing program, the PFX file name and password, the description and the URL. Version 3 carries one extra string array after the splitter position, which is read and dropped. Version 4 stores ListPublishableOnly. Version 5 stores the certificate choice as a boolean, and version 6 adds the USB command line. Version 7 turns the certificate into an integer, version 8 separates the online command line, and version 9 adds the disk and USB signing programs.

That list suggests one pass over the fields in the order Serialize writes them, with a version condition only where a format departs from the current one. Every assignment then names its field next to the read that fills it, so the loading side can be compared with the saving side from top to bottom. A future field becomes one conditional read in Deserialize, one write in Serialize and a higher version number.

I considered converting cases 0 to 6 to object initializers like the later three. That would name the fields, but it leaves ten copies and makes the method longer. Chaining upgrades from one version to the next does not suit a forward-only reader either, since an old layout has to be consumed as it was written. Conditions on the version in a single pass are the smallest thing that removes the repetition.

The version check moves in front of the reads. Today the default case throws for anything outside 0 to 9, and no field is read before that. With the range test directly after the first ReadInt32, a stored 12 or -1 still consumes just that one value and throws the same "Deserialization: Unexpected version." exception. The upper bound and the number Serialize writes should be the same thing, so I give them one private constant with the value 9. Raising it in only one of the two places is then impossible.

Defaults need the most care. The old branches pass false for ListPublishableOnly before version 4, an empty string for the profile name in version 0, and empty arrays for command lines a format lacks. In a single pass those fields are simply not assigned, so they keep their field initializers, and the result is the same only as long as the initializers agree with those constants. I state that dependency in the class summary, because someone changing an initializer later would otherwise alter how old files load without noticing.

The certificate is the one field I do not leave to its initial value. Versions 0 to 4 all end up at Certificate.Disk, through either the constructor default or a literal true. Whether Disk is also the zero value of the enum is not something this code should rest on, so I assign it explicitly before the early return for versions 0 and 1. Versions 5 and 6 then overwrite it from the boolean, and versions 7 and up from the integer cast, with no validation added.

The boolean mapping currently sits in the long constructor. Deserialize needs the same rule for versions 5 and 6, and writing the conditional twice would start a new duplication, so it goes into a small private helper that both use. The constructor itself stays public with its signature, parameter defaults and results intact. Deserialize stops calling it, but other code may construct settings that way, and there is no reason to break that. The setup dialog also reads and assigns the fields directly, so their names and types stay as they are.

There are two small behaviours around the command lines that I want to carry over exactly. Version 6 goes through the constructor, which turns a null USB array into an empty one, while versions 7 to 9 assign whatever the reader returns. ReadArrayString probably never returns null, but I have not established that, so version 6 keeps its fallback and the later versions do not gain one. Version 7 also makes the online command line refer to the same array instance as the USB one, and I preserve that sharing instead of copying the array.

Take a version 3 file whose splitter position is 200, followed by an array holding "a" and "b", then the build folder. Today case 3 reads 200, discards the array, passes false for ListPublishableOnly and reads the folder next. In the single pass, 200 goes to SplitterPosition, the condition for version 3 discards the array, the condition for version 4 and later is not met, and BuildFolder receives the same path. The certificate is Disk both ways, and both command lines are empty.

Now take a version 5 file where the certificate flag is false. Today the constructor receives false and stores Certificate.Usb, then the PFX file name and password follow. In the new flow, the version is below 7 and at least 5, so the flag is read as a boolean and mapped to Certificate.Usb, and the next two reads are the same file name and password. A version 7 file holding "/v" as its only USB argument gives an online command line of "/v" as well, in the same array, before and after.

Several comments become false once the branches are gone. The header tells people to add a matching case, the two constructor summaries say which versions they serve, and Serialize refers to case 9 and to cases 7 to 9. I reword them so they describe the single pass and the condition a new field needs. The order and kind of every write in Serialize remain, and the first value is still 9, so existing files and newly saved ones are interchangeable with what is there now.

For tests, one sample stream per version from 0 to 9 is the right shape, with a distinct value in every field so that a shifted read cannot go unnoticed. Each should assert the fields the format lacks as well as the ones it holds, with special attention to the dropped array in version 3, both flag values in versions 5 and 6, and the shared array in version 7. A save followed by a load should return equal fields, and versions -1 and 10 should throw the existing message.

@@ -2,10 +2,11 @@
  * Holds the program's window layout, build and publish paths, upload credentials and code-signing
  * options, and saves or restores them through the text serializer. Serialize always writes version
  * 9 and then every field in a fixed order. Deserialize reads the version number first and then
- * runs a branch that reads exactly the fields that version wrote, in the same order. Older
- * branches fill the fields their format lacks with constants such as false, empty arrays or
- * Certificate.Disk, so any stored version from 0 to 9 yields a complete object. Adding a field
- * means raising the written version, appending the field in Serialize and adding a matching case.
+ * makes a single pass over the fields in that same order, where version checks skip the fields a
+ * format lacks and handle the few it stored differently. Skipped fields keep their initializers
+ * and the certificate falls back to Certificate.Disk, so any stored version from 0 to 9 yields a
+ * complete object. Adding a field means raising CurrentVersion, writing the field in Serialize and
+ * reading it at the same position in Deserialize under a check for the new version.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 namespace CreateInstaller
 {
     /// <summary>
-    /// Field initializers give the values a fresh instance has before any load; each Deserialize
-    /// branch then overwrites most of them with stored data.
+    /// Field initializers give the values a fresh instance has before any load; Deserialize then
+    /// overwrites those that the stored version holds. A field missing from an old format keeps
+    /// its initializer, so changing an initializer can also change how old data loads.
     /// </summary>
     public class AppSettings : ISerializable
     {
@@ -28,6 +30,10 @@
         public Guid TypeId => new Guid("{C5BE022E-27E3-48A9-904A-35060EDB78F2}");
         public string Label => "CBCISettings";
         public string Category => "Settings";
+        /// <summary>
+        /// The format version that Serialize writes and the highest one that Deserialize accepts.
+        /// </summary>
+        private const int CurrentVersion = 9;
         public FormWindowState WindowState;
         /// <summary>
         /// A fresh instance starts at (-1000, -1000) with a zero size; every stored version
@@ -98,14 +104,14 @@
         public string SignUrl = "";
 
         /// <summary>
-        /// Used by the version 7 to 9 branches, whose object initializers then assign the fields
-        /// one by one in stream order.
+        /// Used by Deserialize for every stored version; it then assigns the fields one by one in
+        /// stream order.
         /// </summary>
         public AppSettings() { }
 
         /// <summary>
-        /// Serves versions 0 to 6; the trailing optional parameters let older formats leave out
-        /// signing data, which then takes the defaults shown. This constructor never sets
+        /// Builds an instance from separate values; the trailing optional parameters let a caller
+        /// leave out signing data, which then takes the defaults shown. This constructor never sets
         /// SignProgramDisk or SignProgramUsb, so they keep their empty initializers.
         /// </summary>
         public AppSettings(FormWindowState windowState, Point windowLocation, Size windowSize, int splitterPosition, bool listPublishableOnly, string buildFolder, string[] buildInstaller, bool masterUser, string profileName, string publishedFolder, string[] copyInstaller, string[] baseInstaller, string spAddress, string spUserName, string spPassword, string ftpAddress, int ftpProtocol, int ftpPort, string ftpUserName, string ftpPassword, string ftpFolder, string signProgramOnline = "", bool signPfxOnDisk = true, string signPfxFileName = "", string signPfxPassword = "", string[] signCommandLineUsb = null, string[] signCommandLineOnline = null, string signDescription = "", string signUrl = "")
@@ -133,9 +139,8 @@
             FtpPassword = ftpPassword;
             FtpFolder = ftpFolder;
             SignProgramOnline = signProgramOnline;
-            // Maps the boolean to the enum: true, the default, gives Certificate.Disk and false
-            // gives Certificate.Usb.
-            SignPfxCertificate = signPfxOnDisk ? Utilities.Certificate.Disk : Utilities.Certificate.Usb;
+            // The parameter default, true, gives Certificate.Disk.
+            SignPfxCertificate = CertificateFromFlag(signPfxOnDisk);
             SignPfxFileName = signPfxFileName;
             SignPfxPassword = signPfxPassword;
             // Null becomes an empty array, so both command lines can be enumerated without null
@@ -147,178 +152,109 @@
         }
 
         /// <summary>
-        /// Returns a new instance and leaves this one untouched. C# evaluates arguments and object
-        /// initializer members left to right, which is what makes the inline reader calls consume
-        /// the stream in written order; reordering any argument or member would shift every later
-        /// read onto the wrong data.
+        /// Maps a boolean certificate choice to the enum: true gives Certificate.Disk and false
+        /// gives Certificate.Usb.
+        /// </summary>
+        private static Utilities.Certificate CertificateFromFlag(bool signPfxOnDisk)
+        {
+            return signPfxOnDisk ? Utilities.Certificate.Disk : Utilities.Certificate.Usb;
+        }
+
+        /// <summary>
+        /// Returns a new instance and leaves this one untouched. All versions share one pass that
+        /// follows the order of Serialize; a version check marks each place where a format differs.
+        /// The statements consume the stream in written order, so moving any read would shift every
+        /// later one onto the wrong data.
         /// </summary>
         public ISerializable Deserialize(TextDeserializer reader)
         {
-            // The version is always the first value, matching the Write(9) that Serialize puts
-            // before all fields.
+            // The version is always the first value, matching the CurrentVersion that Serialize
+            // puts before all fields.
             var version = reader.ReadInt32();
-            switch(version)
+            // Any other number, such as a negative value or one above the current version, stops
+            // the load with an exception before any field is read.
+            if (version < 0 || version > CurrentVersion)
+                throw new Exception("Deserialization: Unexpected version.");
+
+            var settings = new AppSettings();
+            settings.WindowState = (FormWindowState)reader.ReadInt32();
+            settings.WindowLocation = reader.ReadPoint();
+            settings.WindowSize = reader.ReadSize();
+            settings.SplitterPosition = reader.ReadInt32();
+            // Only version 3 has an extra string array here, which must still be read so that the
+            // following values line up.
+            if (version == 3)
+                reader.ReadArrayString(); // ignored.
+            if (version >= 4)
+                settings.ListPublishableOnly = reader.ReadBoolean();
+
+            settings.BuildFolder = reader.ReadPath();
+            settings.BuildInstaller = reader.ReadArrayString();
+            settings.MasterUser = reader.ReadBoolean();
+            if (version >= 1)
+                settings.ProfileName = reader.ReadString();
+            settings.PublishedFolder = reader.ReadPath();
+            settings.CopyInstaller = reader.ReadArrayString();
+            settings.BaseInstaller = reader.ReadArrayString();
+
+            settings.SpAddress = reader.ReadString();
+            settings.SpUserName = reader.ReadString();
+            settings.SpPassword = reader.ReadPassword();
+            settings.FtpAddress = reader.ReadString();
+            settings.FtpSecurity = reader.ReadInt32();
+            settings.FtpPort = reader.ReadInt32();
+            settings.FtpUserName = reader.ReadString();
+            settings.FtpPassword = reader.ReadPassword();
+            settings.FtpFolder = reader.ReadPath();
+
+            // Formats before version 5 do not store a certificate choice and always mean Disk.
+            settings.SignPfxCertificate = Utilities.Certificate.Disk;
+            // Versions 0 and 1 end here, without any signing data.
+            if (version < 2)
+                return settings;
+
+            if (version >= 9)
             {
-                // Version 0 has no stored profile name or publishable flag, so these become an
-                // empty string and false; all signing fields keep the constructor defaults.
-                case 0:
-                    return new AppSettings((FormWindowState)reader.ReadInt32(), reader.ReadPoint(), reader.ReadSize(), reader.ReadInt32(), false, reader.ReadPath(), reader.ReadArrayString(), reader.ReadBoolean(), "", reader.ReadPath(), reader.ReadArrayString(), reader.ReadArrayString(), reader.ReadString(), reader.ReadString(), reader.ReadPassword(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadPassword(), reader.ReadPath());
-                // Version 1 adds ProfileName, read right after MasterUser.
-                case 1:
-                    return new AppSettings((FormWindowState)reader.ReadInt32(), reader.ReadPoint(), reader.ReadSize(), reader.ReadInt32(), false, reader.ReadPath(), reader.ReadArrayString(), reader.ReadBoolean(), reader.ReadString(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadArrayString(), reader.ReadString(), reader.ReadString(), reader.ReadPassword(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadPassword(), reader.ReadPath());
-                // Version 2 adds SignProgramOnline, the PFX file name and password, the
-                // description and the URL; the certificate is fixed at Disk and both command lines
-                // are empty.
-                case 2:
-                    return new AppSettings((FormWindowState)reader.ReadInt32(), reader.ReadPoint(), reader.ReadSize(), reader.ReadInt32(), false, reader.ReadPath(), reader.ReadArrayString(), reader.ReadBoolean(), reader.ReadString(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadArrayString(), reader.ReadString(), reader.ReadString(), reader.ReadPassword(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadPassword(), reader.ReadPath(), reader.ReadString(), true, reader.ReadPath(), reader.ReadPassword(), new string[0], new string[0], reader.ReadString(), reader.ReadString());
-                // Version 3 matches version 2 except for an extra string array after the splitter
-                // position, which must still be read so that the following values line up.
-                case 3:
-                {
-                    var windowState = (FormWindowState)reader.ReadInt32();
-                    var windowLocation = reader.ReadPoint();
-                    var windowSize = reader.ReadSize();
-                    var splitterPosition = reader.ReadInt32();
-                    reader.ReadArrayString(); // ignored.
-                    return new AppSettings(windowState, windowLocation, windowSize, splitterPosition, false, reader.ReadPath(), reader.ReadArrayString(), reader.ReadBoolean(), reader.ReadString(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadArrayString(), reader.ReadString(), reader.ReadString(), reader.ReadPassword(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadPassword(), reader.ReadPath(), reader.ReadString(), true, reader.ReadPath(), reader.ReadPassword(), new string[0], new string[0], reader.ReadString(), reader.ReadString());
-                }
-                // Version 4 reads ListPublishableOnly from the stream instead of assuming false.
-                case 4:
-                    return new AppSettings((FormWindowState)reader.ReadInt32(), reader.ReadPoint(), reader.ReadSize(), reader.ReadInt32(), reader.ReadBoolean(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadBoolean(), reader.ReadString(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadArrayString(), reader.ReadString(), reader.ReadString(), reader.ReadPassword(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadPassword(), reader.ReadPath(), reader.ReadString(), true, reader.ReadPath(), reader.ReadPassword(), new string[0], new string[0], reader.ReadString(), reader.ReadString());
-                // Version 5 reads the certificate choice as a boolean, where true means Disk and
-                // false means Usb.
-                case 5:
-                    return new AppSettings((FormWindowState)reader.ReadInt32(), reader.ReadPoint(), reader.ReadSize(), reader.ReadInt32(), reader.ReadBoolean(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadBoolean(), reader.ReadString(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadArrayString(), reader.ReadString(), reader.ReadString(), reader.ReadPassword(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadPassword(), reader.ReadPath(), reader.ReadString(), reader.ReadBoolean(), reader.ReadPath(), reader.ReadPassword(), new string[0], new string[0], reader.ReadString(), reader.ReadString());
-                // Version 6 reads SignCommandLineUsb; the online command line is still empty.
-                case 6:
-                    return new AppSettings((FormWindowState)reader.ReadInt32(), reader.ReadPoint(), reader.ReadSize(), reader.ReadInt32(), reader.ReadBoolean(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadBoolean(), reader.ReadString(), reader.ReadPath(), reader.ReadArrayString(), reader.ReadArrayString(), reader.ReadString(), reader.ReadString(), reader.ReadPassword(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadPassword(), reader.ReadPath(), reader.ReadString(), reader.ReadBoolean(), reader.ReadPath(), reader.ReadPassword(), reader.ReadArrayString(), new string[0], reader.ReadString(), reader.ReadString());
-                // Version 7 switches to an object initializer and stores the certificate as its
-                // integer enum value; it has no separate online command line.
-                case 7:
-                {
-                    var settings = new AppSettings
-                    {
-                        WindowState = (FormWindowState)reader.ReadInt32(),
-                        WindowLocation = reader.ReadPoint(),
-                        WindowSize = reader.ReadSize(),
-                        SplitterPosition = reader.ReadInt32(),
-                        ListPublishableOnly = reader.ReadBoolean(),
-                        BuildFolder = reader.ReadPath(),
-                        BuildInstaller = reader.ReadArrayString(),
-                        MasterUser = reader.ReadBoolean(),
-                        ProfileName = reader.ReadString(),
-                        PublishedFolder = reader.ReadPath(),
-                        CopyInstaller = reader.ReadArrayString(),
-                        BaseInstaller = reader.ReadArrayString(),
-                        SpAddress = reader.ReadString(),
-                        SpUserName = reader.ReadString(),
-                        SpPassword = reader.ReadPassword(),
-                        FtpAddress = reader.ReadString(),
-                        FtpSecurity = reader.ReadInt32(),
-                        FtpPort = reader.ReadInt32(),
-                        FtpUserName = reader.ReadString(),
-                        FtpPassword = reader.ReadPassword(),
-                        FtpFolder = reader.ReadPath(),
-                        SignProgramOnline = reader.ReadString(),
-                        SignPfxCertificate = (Utilities.Certificate) reader.ReadInt32(),
-                        SignPfxFileName = reader.ReadPath(),
-                        SignPfxPassword = reader.ReadPassword(),
-                        SignCommandLineUsb = reader.ReadArrayString(),
-                        SignDescription = reader.ReadString(),
-                        SignUrl = reader.ReadString()
-                    };
-                    // Both fields then refer to the same array instance, so a change to an element
-                    // of one shows through the other until either field is reassigned.
-                    settings.SignCommandLineOnline = settings.SignCommandLineUsb;
-                    return settings;
-                }
-                // Version 8 reads the online command line separately, right after the USB one.
-                case 8:
-                    return new AppSettings
-                    {
-                        WindowState = (FormWindowState)reader.ReadInt32(),
-                        WindowLocation = reader.ReadPoint(),
-                        WindowSize = reader.ReadSize(),
-                        SplitterPosition = reader.ReadInt32(),
-                        ListPublishableOnly = reader.ReadBoolean(),
-                        BuildFolder = reader.ReadPath(),
-                        BuildInstaller = reader.ReadArrayString(),
-                        MasterUser = reader.ReadBoolean(),
-                        ProfileName = reader.ReadString(),
-                        PublishedFolder = reader.ReadPath(),
-                        CopyInstaller = reader.ReadArrayString(),
-                        BaseInstaller = reader.ReadArrayString(),
-                        SpAddress = reader.ReadString(),
-                        SpUserName = reader.ReadString(),
-                        SpPassword = reader.ReadPassword(),
-                        FtpAddress = reader.ReadString(),
-                        FtpSecurity = reader.ReadInt32(),
-                        FtpPort = reader.ReadInt32(),
-                        FtpUserName = reader.ReadString(),
-                        FtpPassword = reader.ReadPassword(),
-                        FtpFolder = reader.ReadPath(),
-                        SignProgramOnline = reader.ReadString(),
-                        SignPfxCertificate = (Utilities.Certificate) reader.ReadInt32(),
-                        SignPfxFileName = reader.ReadPath(),
-                        SignPfxPassword = reader.ReadPassword(),
-                        SignCommandLineUsb = reader.ReadArrayString(),
-                        SignCommandLineOnline = reader.ReadArrayString(),
-                        SignDescription = reader.ReadString(),
-                        SignUrl = reader.ReadString()
-                    };
-                // Version 9 is the current format and must mirror Serialize field for field; it
-                // adds SignProgramDisk and SignProgramUsb before SignProgramOnline.
-                case 9:
-                    return new AppSettings
-                    {
-                        WindowState = (FormWindowState)reader.ReadInt32(),
-                        WindowLocation = reader.ReadPoint(),
-                        WindowSize = reader.ReadSize(),
-                        SplitterPosition = reader.ReadInt32(),
-                        ListPublishableOnly = reader.ReadBoolean(),
-                        BuildFolder = reader.ReadPath(),
-                        BuildInstaller = reader.ReadArrayString(),
-                        MasterUser = reader.ReadBoolean(),
-                        ProfileName = reader.ReadString(),
-                        PublishedFolder = reader.ReadPath(),
-                        CopyInstaller = reader.ReadArrayString(),
-                        BaseInstaller = reader.ReadArrayString(),
-                        SpAddress = reader.ReadString(),
-                        SpUserName = reader.ReadString(),
-                        SpPassword = reader.ReadPassword(),
-                        FtpAddress = reader.ReadString(),
-                        FtpSecurity = reader.ReadInt32(),
-                        FtpPort = reader.ReadInt32(),
-                        FtpUserName = reader.ReadString(),
-                        FtpPassword = reader.ReadPassword(),
-                        FtpFolder = reader.ReadPath(),
-                        SignProgramDisk = reader.ReadString(),
-                        SignProgramUsb = reader.ReadString(),
-                        SignProgramOnline = reader.ReadString(),
-                        SignPfxCertificate = (Utilities.Certificate) reader.ReadInt32(),
-                        SignPfxFileName = reader.ReadPath(),
-                        SignPfxPassword = reader.ReadPassword(),
-                        SignCommandLineUsb = reader.ReadArrayString(),
-                        SignCommandLineOnline = reader.ReadArrayString(),
-                        SignDescription = reader.ReadString(),
-                        SignUrl = reader.ReadString()
-                    };
-                // Any other number, such as a negative value or one above 9, stops the load with
-                // an exception.
-                default:
-                    throw new Exception("Deserialization: Unexpected version.");
+                settings.SignProgramDisk = reader.ReadString();
+                settings.SignProgramUsb = reader.ReadString();
             }
-        }
-
-        /// <summary>
-        /// Writes every field in the order case 9 reads it; path and password fields use WritePath
-        /// and WritePassword, which are matched by ReadPath and ReadPassword on load.
+            settings.SignProgramOnline = reader.ReadString();
+            // Versions 5 and 6 store the certificate as a boolean, later ones as the integer enum
+            // value.
+            if (version >= 7)
+                settings.SignPfxCertificate = (Utilities.Certificate)reader.ReadInt32();
+            else if (version >= 5)
+                settings.SignPfxCertificate = CertificateFromFlag(reader.ReadBoolean());
+            settings.SignPfxFileName = reader.ReadPath();
+            settings.SignPfxPassword = reader.ReadPassword();
+
+            // Version 6 introduces the USB command line and loads a null array as an empty one.
+            if (version >= 7)
+                settings.SignCommandLineUsb = reader.ReadArrayString();
+            else if (version == 6)
+                settings.SignCommandLineUsb = reader.ReadArrayString() ?? new string[0];
+            // Version 7 used one command line for both, so both fields then refer to the same
+            // array instance; a change to an element of one shows through the other until either
+            // field is reassigned.
+            if (version >= 8)
+                settings.SignCommandLineOnline = reader.ReadArrayString();
+            else if (version == 7)
+                settings.SignCommandLineOnline = settings.SignCommandLineUsb;
+
+            settings.SignDescription = reader.ReadString();
+            settings.SignUrl = reader.ReadString();
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every field in the order Deserialize reads it; path and password fields use
+        /// WritePath and WritePassword, which are matched by ReadPath and ReadPassword on load.
         /// </summary>
         public void Serialize(TextSerializer writer)
         {
             // The version is written first; it must change whenever the field list below changes,
-            // with the old layout kept as a case in Deserialize.
-            writer.Write(9);
+            // with a version check in Deserialize that keeps the old layout readable.
+            writer.Write(CurrentVersion);
             writer.Write((int) WindowState);
             writer.Write(WindowLocation);
             writer.Write(WindowSize);
@@ -343,7 +279,7 @@
             writer.Write(SignProgramDisk);
             writer.Write(SignProgramUsb);
             writer.Write(SignProgramOnline);
-            // Written as an int to match the ReadInt32 cast in cases 7 to 9.
+            // Written as an int to match the ReadInt32 cast used from version 7 on.
             writer.Write((int)SignPfxCertificate);
             writer.WritePath(SignPfxFileName);
             writer.WritePassword(SignPfxPassword);
